Code that uses the accounting API in-process, through IAccountingApi, cannot tell when a request was refused or found nothing. The overview and batch queries hand back null although their signatures promise an object, and resending a batch that does not exist completes as if it had worked. These calls should fail visibly instead, with an HttpRequestException carrying the status code and any message text the action gave. Callers that check for null today will have to catch that exception. Successful calls, and the responses served over HTTP, should stay as they are.

The explicit IAccountingApi members at the bottom of the controller are thin adapters. Each of the four queries awaits the matching action and takes Value off the ActionResult, with a null-forgiving operator to quiet the compiler. The comment above them admits the consequence: on a 401, 403 or 404 result Value is null, and that null is what the member returns. The signatures promise an AccountingOverviewInfo, an AccountingBatchesInfo or a sequence of AccountingBatchInfo, none of them nullable, so the compiler gives a caller no hint that it has to check.

ReassignAccountingBatch is worse, because there is not even a null to notice. It returns the task from Reassign as a plain Task, so the IActionResult inside is lost. The comment says so too: NoContent and NotFound are both discarded and the task completes either way. For a person resending a batch, "sent" and "no such batch" then look identical. That is the case I care about most, since it reports success for something that did not happen.

The cause is the same in all five members. An ActionResult has two halves, the typed value and the Result, and a failure lives only in Result. The adapters never look at that half. The information is there, status code and usually a text, but it is dropped at the last step before the caller.

The fix therefore belongs in the adapters and not in the actions. The actions are right as they stand for HTTP: the framework turns their results into responses, and throwing inside them would change what a browser receives. I add one private helper that examines an IActionResult and throws when it carries an error status, and a small generic one that runs that check and then returns Value. The four queries go through the generic helper, and the resend member awaits Reassign and passes its result to the check.

For the exception I choose HttpRequestException. An implementation of the same interface that goes over the network with HttpClient would probably surface a 404 in that way, so a component written against the interface can handle both alike. It also has a StatusCode property, so nobody has to parse text to separate a 403 from a 404. Making the interface return nullable types would be another route, but that still gives callers no reason, does nothing for the resend member, and touches a contract other code implements. Mapping each status to its own exception type would invent a second vocabulary for something the status code already says.

To recognise a failure I match on IStatusCodeActionResult, which both ObjectResult and StatusCodeResult implement, and compare the code with 400. Matching on NotFoundObjectResult and friends would need a list that goes stale as soon as an action answers with another code. The message comes from ObjectResult.Value when that is a string. A bare status result has none, and then the exception falls back to its default message while still carrying the code. This needs two more imports, System.Net for HttpStatusCode and the Mvc Infrastructure namespace for the interface.

Take GetAccountingBatches where List answers with a NotFoundObjectResult holding a string. Under the present lines Value is null, so the member returns null and the caller fails later, with a NullReferenceException or an ArgumentNullException when it enumerates, far from the cause. Under the new lines Result is an ObjectResult with StatusCode 404, so the member throws an HttpRequestException whose StatusCode is HttpStatusCode.NotFound and whose Message is that string. For a batch id that does not exist, ReassignAccountingBatch today completes normally; afterwards it faults with the same kind of exception.

The success paths need care so that they do not start throwing. When an action returns the object itself, Result is null, the pattern does not match, and Value comes back as before; an empty list is still an empty list. When Reassign answers NoContent, the status is 204, which is below 400, so the member completes quietly. An exception thrown inside an action already travels through the awaited task, and it still does.

What a caller notices is the switch from null to an exception. Any in-process caller that tests for null to show a "not found" or "no access" message will have to catch HttpRequestException instead, and that still has to be checked across the components that take an IAccountingApi. I accept that cost, because a null that means any of three statuses cannot be handled properly anyway. The comments at the top of the file and on the adapters must also describe the new behaviour, since the old ones would become false.

Tests should go through an IAccountingApi reference rather than the public actions. I would pin a forbidden overview throwing with status 403 and the action's text, an unknown accounting system throwing with 404, and a resend of an unknown batch id throwing with 404. Beside those, a permitted overview returning its object and a resend of an existing batch completing without an exception guard the success side. One more test calling the Get action directly should confirm that it still returns its result and does not throw.

@@ -4,8 +4,10 @@
  * the case file, works out the role and maps the case with or without the injured-party view; an
  * injured party may ask only for that view. The batch actions use AccountingBatches, obtained from
  * the request's services, and query batches and accounting systems on the database context. The
- * explicit IAccountingApi members call the same actions and unwrap their values.
+ * explicit IAccountingApi members call the same actions and unwrap their values; an action that
+ * answers with an error status reaches those callers as an HttpRequestException.
  */
+using System.Net;
 using System.Text;
 using Fenrerix.Domain;
 using Fenrerix.Domain.Core;
@@ -17,6 +19,7 @@
 using Fenrerix.Shared;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.EntityFrameworkCore;
 
 namespace Fenrerix.Server.Controllers;
@@ -25,6 +28,10 @@
 /// A case file's accounting (the domain's accounting overview) for its participants, the injured party reading its own
 /// view; and the accounting batches sent to Navision Stat, for system administrators.
 /// </summary>
+/// <remarks>
+/// Over HTTP a failure is an ordinary error response. In-process callers, who use the controller as
+/// <see cref="IAccountingApi"/>, get an <see cref="HttpRequestException"/> with the same status code.
+/// </remarks>
 [ApiController]
 [Authorize]
 [Route("api/accounting")]
@@ -156,6 +163,26 @@
             .Select(ToInfo);
 
     /// <summary>
+    /// Throws when an action answered with an error status. The exception carries that status and,
+    /// when the action gave a text, the text as its message.
+    /// </summary>
+    private static void EnsureSuccess(IActionResult? result)
+    {
+        // A null result means the action returned its object; 204 No Content is a success as well.
+        if (result is IStatusCodeActionResult { StatusCode: int status } && status >= StatusCodes.Status400BadRequest)
+            throw new HttpRequestException((result as ObjectResult)?.Value as string, null, (HttpStatusCode)status);
+    }
+
+    /// <summary>
+    /// The object an action returned, or an exception if it answered with an error status instead.
+    /// </summary>
+    private static T Unwrap<T>(ActionResult<T> result)
+    {
+        EnsureSuccess(result.Result);
+        return result.Value!;
+    }
+
+    /// <summary>
     /// A missing transaction list or line count shows as zero.
     /// </summary>
     private static AccountingBatchInfo ToInfo(AccountingBatch batch) => new()
@@ -166,20 +193,21 @@
     };
 
     /// <summary>
-    /// Value is set only when the action returned the object itself. On a 401, 403 or 404 result it
-    /// is null, and these members return that null.
-    /// </summary>
-    async Task<AccountingOverviewInfo> IAccountingApi.GetAccounting(Guid caseFileId) => (await Get(caseFileId)).Value!;
-
-    async Task<AccountingOverviewInfo> IAccountingApi.GetInjuredPartyAccounting(Guid caseFileId) => (await GetInjuredParty(caseFileId)).Value!;
-
-    async Task<AccountingBatchesInfo> IAccountingApi.GetAccountingBatchesInfo() => (await BatchesInfo()).Value!;
+    /// Value is set only when the action returned the object itself. On a 401, 403 or 404 result
+    /// these members throw an HttpRequestException with that status rather than return null.
+    /// </summary>
+    async Task<AccountingOverviewInfo> IAccountingApi.GetAccounting(Guid caseFileId) => Unwrap(await Get(caseFileId));
+
+    async Task<AccountingOverviewInfo> IAccountingApi.GetInjuredPartyAccounting(Guid caseFileId) => Unwrap(await GetInjuredParty(caseFileId));
+
+    async Task<AccountingBatchesInfo> IAccountingApi.GetAccountingBatchesInfo() => Unwrap(await BatchesInfo());
 
     async Task<IEnumerable<AccountingBatchInfo>> IAccountingApi.GetAccountingBatches(string accountingSystem, int year)
-        => (await List(accountingSystem, year)).Value!;
-
-    /// <summary>
-    /// Reassign's NoContent or NotFound result is discarded; the task completes either way.
-    /// </summary>
-    Task IAccountingApi.ReassignAccountingBatch(Guid batchId) => Reassign(batchId);
+        => Unwrap(await List(accountingSystem, year));
+
+    /// <summary>
+    /// Completes when Reassign answers NoContent; a NotFound result is thrown like the failures of
+    /// the members above, so an unknown batch is not mistaken for one that was sent.
+    /// </summary>
+    async Task IAccountingApi.ReassignAccountingBatch(Guid batchId) => EnsureSuccess(await Reassign(batchId));
 }
